Installing or removing the CSP gives the user nothing beyond yes or no. A setup that ends with 3010 counts as success, but nobody learns that a reboot is due. A failure, a timeout, or a CSP that installs without its certificates all look the same. The update message does give an exit code, but an unexplained one, and a timeout reads as "code timeout".

Please have install and removal finish with a readable outcome where the stage text already appears, explain the common Windows Installer codes there and in the update message, and word timeouts properly. The returned results must stay as they are.

The install path runs two setups in turn. It keeps the exit code of the first only long enough to compare it with 0 and `RebootRequiredExitCode`, and for any other value it returns false at once. The second setup is compared with 0 in the return expression itself. Removal does the same in one expression that accepts 0 or 3010. In each case an exit code that says quite a lot is reduced to one bit, and the last text sent through `UpdateStageChanged` is still the name of the step that was running.

Two losses follow from that. The first is the reboot: 3010 means the work is done but the machine has to restart, and the update path already carries this in its `RebootRequired` property, while install and removal accept the code and forget it. The second is the cause of a failure. A CSP setup that stops with 1618 because another installation is running can simply be tried again later, yet it ends exactly like one that is broken.

The update path is better off but not finished. Its message puts the raw number after the words for "ended with code", and when `exitCode` is null it puts "таймаут" in the same slot, so a timeout reads as a code with that name. That same fallback tells me that null is how the runner reports a timeout, so I can treat it as its own case instead of as a missing number.

The outcome needs a way out. Changing the boolean results of install and removal to a result object like the one the update returns would be tidy, but the service is registered in the container as a singleton behind its interface, so such a change reaches the interface and everyone who consumes it. A new property on the class alone would be out of reach for anyone holding the interface. The stage event already delivers user-facing text during these operations, so one closing text through it fits the existing contract. A comment on the event should say so, since subscribers now receive an outcome as well as stages.

For the wording I want one helper, `DescribeFailure`, shared by all three operations. It takes the start of the sentence, because the Russian verb has to agree with the noun for installation, removal or update, and it adds either "по таймауту" or the code. Three codes get an explanation: 1602 for a cancelled installation, 1603 for a fatal installer error and 1618 for another installation in progress. These are standard Windows Installer values, and the handling of 3010 already follows that convention. Whether every one of these executables passes such codes through still has to be checked, so the number always stays in the text and any other code gets no guessed explanation.

Take an update that ends with 1618. Today the message ends with "завершилось с кодом 1618." and leaves the reader to look the number up. Afterwards it ends with "завершилось с кодом 1618: уже выполняется другая установка, повторите попытку позже." For a null code the present ending is "завершилось с кодом таймаут." and the new one is "завершилось по таймауту." An unlisted code such as 5 still gives "завершилось с кодом 5.", exactly as now. Code that compares these message texts literally would notice the first two, which is unlikely but worth a search.

Now take an install where the CSP setup returns 3010 and the certificate setup returns 0. Today the method returns true and the last thing a subscriber receives is "Установка сертификатов". With the outcome in place it still returns true, and one more text follows which says that the CSP is installed and ends with "Требуется перезагрузка компьютера." With 0 from both setups the same text appears without the reboot sentence.

The half-finished install deserves its own wording. If the first setup succeeds and the second returns, say, 1603, the method returns false, and that stays. But the CSP is on the machine, so a plain "installation failed" would be wrong. The outcome says that it is installed without certificates, gives the reason for the second step, and keeps the reboot sentence if the first step asked for it. A certificate setup that returns 3010 counts as a failure today because only 0 is accepted. I leave that alone, since the results are not supposed to move, and the text then simply shows code 3010.

Exceptions need an outcome too, because a failed download ends in the catch block and returns false just as quietly for the user. There I say that the operation was interrupted by an error and add the exception message, as the update path does with its own failures. I choose "interrupted" over "could not install" because the exception may come from the certificate step, after the CSP itself is in place. In that rare case the reboot sentence is not included, which I accept.

Raising the event from a catch block brings a risk. At present a subscriber that throws during a stage is caught and the method returns false. If the same subscriber threw again on the closing text inside the catch, the exception would escape from a method that now turns failures into false. It would be just as bad if a throwing subscriber turned a completed installation into false after the fact. So `ReportOutcome` catches and logs whatever a subscriber throws, and the outcome text can never alter the result.

Subscribers will notice one additional call at the end of each install and each removal, successful or not. A screen that shows the latest stage probably just displays it. One that counts calls to drive a progress bar would need a look. The update does not raise a closing text, because its returned message already plays that role and a second copy would only repeat it.

Tests should pin the last text received together with the boolean: 0 and 3010 for removal, 3010 followed by 0 for install, a good first setup followed by a failing second one, and a null code. The update message needs checks for 1618, for null and for an unlisted code that must read as before. One more case should subscribe a handler that throws only on the closing text and assert that the result is still true. The setups are started through static calls on `InstallerRunner`, so these tests probably need small stub executables, or direct tests of the wording helpers.

@@ -22,6 +22,15 @@
     private const string DownloadFolder = "ServiceApp_CryptoPro";
     private const int RebootRequiredExitCode = 3010;
 
+    // Windows Installer failures that are explained to the user.
+    private const int UserCancelledExitCode = 1602;
+    private const int FatalErrorExitCode = 1603;
+    private const int AnotherInstallRunningExitCode = 1618;
+
+    /// <summary>
+    /// Carries the name of each stage as it starts. Install and Delete also send their outcome as the
+    /// last text: success, with a note when a reboot is needed, or the reason of the failure.
+    /// </summary>
     public event Action<string> UpdateStageChanged;
 
     public Version TargetVersion { get; } = new(5, 0);
@@ -44,14 +53,28 @@
                             (string.IsNullOrWhiteSpace(pidKey) ? string.Empty : $" -args \"PIDKEY={pidKey}\"");
             var exitCode = await InstallerRunner.RunAsync(cryptoProSetup, arguments, GetInstallTimeout());
             if (exitCode is not (0 or RebootRequiredExitCode))
+            {
+                ReportOutcome(DescribeFailure("Установка КриптоПро CSP завершилась", exitCode));
                 return false;
+            }
 
             UpdateStageChanged?.Invoke("Установка сертификатов");
-            return await InstallerRunner.RunAsync(certSetup, "-silent", GetInstallTimeout()) == 0;
+            var certExitCode = await InstallerRunner.RunAsync(certSetup, "-silent", GetInstallTimeout());
+            if (certExitCode != 0)
+            {
+                ReportOutcome("КриптоПро CSP установлен, но без сертификатов. " +
+                              DescribeFailure("Установка сертификатов завершилась", certExitCode) +
+                              DescribeReboot(exitCode));
+                return false;
+            }
+
+            ReportOutcome("КриптоПро CSP установлен." + DescribeReboot(exitCode));
+            return true;
         }
         catch (Exception ex)
         {
             loggerService.Error("Не удалось установить КриптоПро CSP", ex);
+            ReportOutcome("Установка КриптоПро CSP прервана ошибкой: " + ex.Message);
             return false;
         }
     }
@@ -64,11 +87,17 @@
             var uninstaller = await InstallerRunner.DownloadAsync(httpClientFactory, "cryptopro/cspclean.exe", DownloadFolder);
 
             UpdateStageChanged?.Invoke("Удаление КриптоПро CSP");
-            return await InstallerRunner.RunAsync(uninstaller, string.Empty, GetInstallTimeout()) is 0 or RebootRequiredExitCode;
+            var exitCode = await InstallerRunner.RunAsync(uninstaller, string.Empty, GetInstallTimeout());
+            var isSuccess = exitCode is 0 or RebootRequiredExitCode;
+            ReportOutcome(isSuccess
+                ? "КриптоПро CSP удалён." + DescribeReboot(exitCode)
+                : DescribeFailure("Удаление КриптоПро CSP завершилось", exitCode));
+            return isSuccess;
         }
         catch (Exception ex)
         {
             loggerService.Error("Не удалось удалить КриптоПро CSP", ex);
+            ReportOutcome("Удаление КриптоПро CSP прервано ошибкой: " + ex.Message);
             return false;
         }
     }
@@ -123,7 +152,7 @@
                 RebootRequired = exitCode == RebootRequiredExitCode,
                 Message = isSuccess
                     ? "КриптоПро CSP обновлён."
-                    : $"Обновление КриптоПро CSP завершилось с кодом {exitCode?.ToString() ?? "таймаут"}.",
+                    : DescribeFailure("Обновление КриптоПро CSP завершилось", exitCode),
                 WarningMessage = string.IsNullOrWhiteSpace(pidKey)
                     ? "Лицензионный ключ КриптоПро не найден: используется временная лицензия."
                     : string.Empty,
@@ -140,6 +169,44 @@
 
     private TimeSpan GetInstallTimeout() =>
         TimeSpan.FromSeconds(appConfigRepository.Load().SoftwareConfig?.CryptoProInstallTimeoutSeconds ?? 180);
+
+    /// <summary>
+    /// Sends the outcome to the stage subscribers. The work is over by then, so an exception thrown by
+    /// a subscriber is logged and does not change the result.
+    /// </summary>
+    private void ReportOutcome(string outcome)
+    {
+        try
+        {
+            UpdateStageChanged?.Invoke(outcome);
+        }
+        catch (Exception ex)
+        {
+            loggerService.Error("Не удалось сообщить итог операции с КриптоПро CSP", ex);
+        }
+    }
+
+    /// <summary>
+    /// Completes a sentence such as "Установка завершилась" with the timeout (null) or the exit code,
+    /// and with the reason when the code is a known one.
+    /// </summary>
+    private static string DescribeFailure(string operationEnded, int? exitCode)
+    {
+        if (exitCode == null)
+            return operationEnded + " по таймауту.";
+
+        var reason = exitCode switch
+        {
+            UserCancelledExitCode => ": отменено пользователем",
+            FatalErrorExitCode => ": критическая ошибка установщика",
+            AnotherInstallRunningExitCode => ": уже выполняется другая установка, повторите попытку позже",
+            _ => string.Empty
+        };
+        return $"{operationEnded} с кодом {exitCode}{reason}.";
+    }
+
+    private static string DescribeReboot(int? exitCode) =>
+        exitCode == RebootRequiredExitCode ? " Требуется перезагрузка компьютера." : string.Empty;
 
     /// <summary>
     /// DisplayVersion of the CSP uninstall record, in the 64-bit view first; null when there is none
